Loading extra units from units.xml is fragile. If the file has no XML declaration, or has a comment before the root element, nothing loads. A comment between entries also stops the load. So does a single bad entry, such as a missing attribute, an unreadable factor or a long name that is already registered, and every unit after it is lost. A factor of zero is accepted and later makes conversions divide by zero. Good entries should load whatever surrounds them. Unusable entries should be left out, with one error message telling the user that some were skipped.

AppendConversions reads the file and takes `miXml.ChildNodes.Item(1)` as the root. That only works when exactly one top-level node comes before the root element, normally the XML declaration. If the file starts straight with the root element, `Item(1)` is null. The `foreach` over it then throws a NullReferenceException, the catch shows "Units.xml error" and nothing loads. If the declaration is followed by a comment, the comment becomes the "root". It has no children, so the loop runs zero times and the user's units vanish with no message at all.

Inside the loop, every child is assumed to be an element carrying cat, name, short and units. The comment right above the loop admits that a comment node throws and ends the loop, because a comment's `Attributes` is null. The same happens with a missing attribute or with a factor that `double.Parse` rejects. AddConv also throws when the long name is already in `all`, for example a user entry named "meter" that the built-in Length table already holds. Whatever the cause, one exception abandons every entry after it, while the entries before it stay registered. The user gets a half-applied file and a message that says only that something went wrong.

There is also a silent problem. A factor of 0 is parsed and stored without complaint. Conversion.Convert divides by the factor, so every nonzero value converted into that unit becomes infinite. A negative factor or "NaN" (which the invariant culture parses) is just as unusable.

AddConv has a small ordering flaw that belongs to the same story. It sets `c.categoria = cat` before `all.Add`. When `all.Add` throws on a duplicate long name, the refused unit has still been stamped with a category it never joined. Registering in `all` first, then setting the category, then adding to the group means a refused unit keeps whatever category it had. The order of setting `categoria` before `cat.Add` stays, in case the group's Add looks at it.

For the root, I use `miXml.DocumentElement`. Once `Load` has succeeded, the document has a root element, so this is never null. It finds the root whether it is preceded by a declaration, comments, both, or nothing. I considered scanning `ChildNodes` for the first element by hand, but DocumentElement already does exactly that.

In the loop, non-element children are passed over with a `NodeType != XmlNodeType.Element` check. That covers comments and any whitespace or processing instructions. Only elements reach attribute reading, and for them `Attributes` is never null.

I move reading and checking of one entry into a small private static helper in the class. It returns the category name and a ready Conversion through out parameters, or false when the entry cannot be used. It reads the four attributes as XmlAttribute and refuses the entry when any is missing. It parses the factor with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `double.Parse` applies by default, and the same invariant culture as today, so every factor text accepted now is still accepted. It refuses the factor unless it is greater than zero and finite: writing the test as `!(miValor > 0)` catches zero, negatives and NaN in one go, and `double.IsInfinity` catches the rest. Finally, it refuses a long name already present in `all`.

Checking for duplicates before AddConv, rather than catching its exception, matters for order. Validation runs before the category lookup. So an entry naming a category that does not exist yet, but whose unit is refused, no longer creates an empty category in `categorias` and `categoriasHash`. A second entry with the same long name inside the same file is also caught, because the first one is already in `all` by then.

Error reporting needs care, because texts should not change. I keep the catch block exactly as it is, with the same "Units.xml error" and "loading" message, for failures the loop cannot recover from: a malformed document that `Load` rejects, or a new CategoriaConversion whose name collides in its registration. Skipped entries only raise a local flag, and after the try/catch the same message is shown once if the flag is set. A file with ten bad lines therefore produces one message, not ten. A fully valid file still produces none, and a missing file is still skipped silently. If an exception occurs after some entries were skipped, the catch shows its message and returns, so the user still sees only one.

I considered skipping the user-facing message for skipped entries entirely. But the old code did tell the user when an entry broke the load, and hiding that would make a typo in a factor invisible. I also considered refusing empty names. The old code accepted them, though, and the task is about entries that break loading or conversion, so I leave that alone.

Comments have to follow the code. The comment about taking the second top-level node becomes false and is rewritten. So is the one saying a child without attributes throws and ends the loop. The explanation that the units attribute is the factor moves into the helper, next to where the factor is parsed. The AppendConversions summary gains a sentence on skipped entries, and the AddConv comment now describes the new order.

Two examples. Take a file with no declaration: `<units><u cat="Length" name="leagues" short="lea" units="4828.032"/></units>`. Today `Item(1)` is null, the loop throws, the error message appears and no leagues unit exists. With the new lines the root is `units`, and leagues joins Length with factor 4828.032, so `Normal(1)` is 4828.032 meters. Now take a file with a declaration whose root holds a comment, then an entry named "meter" in Length, then a good entry named "leagues". Today the comment throws at once and nothing loads. With the new lines the comment is passed over, "meter" is refused because the built-in name already exists, "leagues" loads, and one "Units.xml error" message appears at the end. An entry with `units="0"` loads today and makes Convert return infinity. Now it is skipped.

Tests should write small temporary files and pin down several things. A file without a declaration loads its units. A file with comments before and between entries loads its units. A category that appears only on a refused entry is not created. Cases that raise the message are awkward to drive from a test, so the duplicate behaviour is better covered through AddConv directly. Adding a Conversion whose long name exists should throw and leave its `categoria` null, and GetConversion for that name should still return the original unit. The existing test that "megawatts" has the short name "MW" must keep passing, since the built-in tables are untouched.

@@ -252,10 +252,11 @@
 		
 		//Adiciona la converison a la categoria pasada
 		public static void AddConv(CategoriaConversion cat, Conversion c){
-			// Sets the unit's category first, then registers it; a long name already in all makes
-			// Hashtable.Add throw, and the unit is then not added to the category.
+			// Registers the unit first; a long name already in all makes Hashtable.Add throw
+			// before the unit's category is set or the unit is added to the category, so a
+			// refused unit keeps the category it had.
+			all.Add(c.nombre,c);
 			c.categoria = cat;
-			all.Add(c.nombre,c);
 			cat.Add(c);
 		}
 
@@ -278,9 +279,12 @@
 	
 		/// <summary>
 		/// Adds units read from an XML file to existing categories or to new ones named in the
-		/// file; a missing file is skipped without any message.
+		/// file; a missing file is skipped without any message. Entries that cannot be used are
+		/// skipped while the others still load, and one error message reports that some were
+		/// skipped.
 		/// </summary>
 		public static void AppendConversions(string archivoXml){
+			bool huboErrores = false;
 			try {
 				if (File.Exists(archivoXml)) {
 					//Declaraciones
@@ -289,24 +293,23 @@
 					// loading.
 					miXml.XmlResolver = null;
 					miXml.Load(archivoXml);
-					// The second top-level node is taken as the root, so the file needs one node
-					// before it, such as the XML declaration.
-					XmlNode nodoRaiz= miXml.ChildNodes.Item(1);
+					// The root element is taken wherever it stands, so the file may start with an
+					// XML declaration, with comments, or with the root itself.
+					XmlNode nodoRaiz= miXml.DocumentElement;
 					CategoriaConversion cat;
 					string catName;
-					string miNombre;
-					string miNombre2;
-					double miValor;
+					Conversion conv;
 					int idx;
-					// Every child of the root must carry cat, name, short and units attributes; a
-					// child without them, a comment node included, throws and ends the loop.
+					// Only element children are entries; comments and whitespace between them are
+					// passed over.
 					foreach (XmlNode miNodo in nodoRaiz){
-						catName = miNodo.Attributes["cat"].Value;
-						miNombre = miNodo.Attributes["name"].Value;
-						miNombre2 = miNodo.Attributes["short"].Value;
-						// The factor is written with a '.' decimal point, whatever the machine's
-						// regional settings.
-						miValor = double.Parse(miNodo.Attributes["units"].Value, System.Globalization.CultureInfo.InvariantCulture);
+						if (miNodo.NodeType != XmlNodeType.Element) continue;
+						// An entry that cannot be used is skipped and noted, and the entries after
+						// it still load; no category is created for it.
+						if (!LeerConversion(miNodo, out catName, out conv)) {
+							huboErrores = true;
+							continue;
+						}
 						// Units go into the named category, which is created empty the first time
 						// its name appears; e.g. cat="Length" joins the built-in Length group.
 						if (categoriasHash.ContainsKey(catName)) {
@@ -315,9 +318,7 @@
 						} else {
 							cat = new CategoriaConversion(catName, null);
 						}
-						// The units attribute is the factor, so units="0.3048" makes one unit
-						// worth 0.3048 of the category's base.
-						AddConv(cat, new Conversion(miNombre,miNombre2,miValor));
+						AddConv(cat, conv);
 					}
 				}
 			}
@@ -325,6 +326,39 @@
 				MessageBox.Show("Units.xml error","loading");
 				return;
 			}
+			// Entries skipped above are reported once, after the rest of the file has loaded.
+			if (huboErrores) MessageBox.Show("Units.xml error","loading");
+		}
+
+		/// <summary>
+		/// Reads one unit entry of the XML file. Returns false, leaving the tables untouched, when
+		/// an attribute is missing, the factor is not a finite number above zero, or the long
+		/// name is already registered.
+		/// </summary>
+		static bool LeerConversion(XmlNode miNodo, out string catName, out Conversion conv) {
+			catName = null;
+			conv = null;
+			XmlAttribute aCat = miNodo.Attributes["cat"];
+			XmlAttribute aName = miNodo.Attributes["name"];
+			XmlAttribute aShort = miNodo.Attributes["short"];
+			XmlAttribute aUnits = miNodo.Attributes["units"];
+			if (aCat==null || aName==null || aShort==null || aUnits==null) return false;
+			double miValor;
+			// The factor is written with a '.' decimal point, whatever the machine's regional
+			// settings.
+			if (!double.TryParse(aUnits.Value,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out miValor)) return false;
+			// Convert divides by the factor, so zero, negative, NaN and infinite factors are
+			// refused.
+			if (!(miValor > 0) || double.IsInfinity(miValor)) return false;
+			// A long name already in all would make AddConv throw.
+			if (all.ContainsKey(aName.Value)) return false;
+			catName = aCat.Value;
+			// The units attribute is the factor, so units="0.3048" makes one unit worth 0.3048
+			// of the category's base.
+			conv = new Conversion(aName.Value, aShort.Value, miValor);
+			return true;
 		}
 		
 		#region Conversiones
